A memory data source can only serve a whole byte array. When a save sits inside a larger buffer, for example after a header or beside other saves, the caller has to cut it out into a separate array first. That costs an extra copy, and the source then no longer follows later writes to the shared buffer.

It should be possible to construct a source over just one section of a byte array, with both the coroutine and the blocking request returning exactly that section. A section that does not fit the array should be rejected at construction. Sources built over a whole array must behave as they do now.

Both request functions answer with `(byte[])m_memory_target.Clone()`, so the unit of a request is always the complete array. Nothing in the class records where a save begins or how long it is. That is fine when the array holds one save and nothing else, but a save that shares a buffer with a header or with other saves cannot be described. The formatter would be given the surrounding bytes too, and would probably fail on them or misread them.

The workaround is for the caller to slice the buffer before constructing the source. This loses something the byte array constructor deliberately offers: its comment says the array is kept by reference, so later changes by the caller are visible to readers. A slice is a separate array, so a write to the large buffer after construction never reaches it. It also copies the save once for the slice and again on each request. The section therefore has to be known to the source itself and applied at request time, rather than cut out in the constructor, which would bring back the same stale snapshot.

I add a constructor taking the array, an offset and a count, chained to the existing byte array constructor so that the null check and the by-reference assignment remain in one place. Because the chained constructor runs first, a null array still gives `ArgumentNullException` for `memory_target` before anything reads its length. The section is held in two private fields. The count is nullable, and null means everything from the offset to the end. I prefer that to storing the length in the existing constructors: `m_memory_target` is protected, so a derived class may assign another array to it, and a stored length would then be wrong where the clone today simply follows the new array. With null as the default, the existing constructors need no new assignments.

The bounds need care at the edges. An offset equal to the length is allowed, and then only a count of zero fits, which yields an empty array. That matches an empty whole array, which is accepted today and comes back empty. The count is compared with the length minus the offset, because adding offset and count could overflow for a very large count and let a bad section through. A negative offset or count is refused as well. Each failure is an `ArgumentOutOfRangeException` naming the offending argument, so the mistake shows up where the source is built and not later inside a load.

Take the six bytes 10, 20, 30, 40, 50, 60 with the save in the middle three. Today a source over that array returns all six from either request function, and there is no way to ask for less. With offset 2 and count 3, both return 30, 40, 50. If the caller then overwrites the fourth byte with 99, the next request returns 30, 99, 50. With offset 4 and count 3, construction fails on `count`, since only two bytes remain. Without a section, the offset is 0 and the count is null, so all six bytes are copied as before.

Both request functions have to honour the section, so the copying goes into one private helper that each calls. It always allocates a fresh array, which matters because unformatting decrypts the bytes in place, and handing out anything backed by the shared buffer would damage the save and possibly its neighbours. The summary on `m_memory_target` also has to change, since those bytes are no longer necessarily all returned. The save tests already construct sources from a single argument, and those calls still bind to the same constructors.

Tests should pin down that the two request functions agree on a middle section, that a section reaching the last byte works, and that an empty section at the very end gives an empty array. They should also check that altering returned data leaves the buffer untouched, that a later write to the buffer is seen, and that a negative offset, a negative count, an offset past the end and a count of `int.MaxValue` with a non-zero offset are all rejected.

@@ -10,9 +10,19 @@
 	where T : class
 {
 	/// <summary>
-	/// Bytes which will be returned by this data source's request family functions
+	/// Bytes from which this data source's request family functions return a copy, in whole or in part
 	/// </summary>
 	protected byte[] m_memory_target;
+	
+	/// <summary>
+	/// Index in m_memory_target of the first byte which will be returned
+	/// </summary>
+	private int m_memory_offset = 0;
+	
+	/// <summary>
+	/// Number of bytes which will be returned, or null for everything from m_memory_offset to the end
+	/// </summary>
+	private int? m_memory_count = null;
 	
 	/// <summary>
 	/// Construct a new MemoryDataSource with the specified bytes.
@@ -27,6 +37,28 @@
 		// The array is kept by reference, so later changes made by the caller are visible to
 		// readers.
 		m_memory_target = memory_target;
+	}
+	
+	/// <summary>
+	/// Construct a new MemoryDataSource with a section of the specified bytes.
+	/// </summary>
+	/// <param name="memory_target">Bytes which contain the section. Must not be null.</param>
+	/// <param name="offset">Index of the first byte to be returned when request_data is called.</param>
+	/// <param name="count">Number of bytes to be returned when request_data is called.</param>
+	/// <exception cref="ArgumentNullException">Thrown when memory_target is null.</exception>
+	/// <exception cref="ArgumentOutOfRangeException">Thrown when the section does not lie within memory_target.</exception>
+	public MemoryDataSource(byte[] memory_target, int offset, int count)
+		: this(memory_target)
+	{
+		if (offset < 0 || offset > memory_target.Length)
+			throw new System.ArgumentOutOfRangeException("offset");
+		
+		// Compared by subtraction, because offset + count could overflow.
+		if (count < 0 || count > memory_target.Length - offset)
+			throw new System.ArgumentOutOfRangeException("count");
+		
+		m_memory_offset = offset;
+		m_memory_count = count;
 	}
 	
 	/// <summary>
@@ -52,7 +84,7 @@
 	{
 		// Finishes in the same frame without waiting. A copy is handed out, because unformatting
 		// decrypts the bytes in place.
-		source_params.Data = (byte[])m_memory_target.Clone();
+		source_params.Data = copy_memory_section();
 		
 		yield break;
 	}
@@ -61,6 +93,17 @@
 	public virtual void request_data_blocking(out byte[] data, ref ISaveDataFormatter<T> formatter)
 	{
 		// A copy is returned on each call, so the stored bytes stay as saved.
-		data = (byte[])m_memory_target.Clone();
+		data = copy_memory_section();
+	}
+	
+	/// <summary>
+	/// Copy the bytes which this data source serves into a new array.
+	/// </summary>
+	private byte[] copy_memory_section()
+	{
+		int count = m_memory_count ?? (m_memory_target.Length - m_memory_offset);
+		byte[] section = new byte[count];
+		Array.Copy(m_memory_target, m_memory_offset, section, 0, count);
+		return section;
 	}
 }
